A test that ends with another hero selected, or with a scene name still set for loading, hands both to the test that runs after it. A restart inside a test puts these globals back, but the setup of a new test does not, so a test's result can depend on which test ran before it. Every test should start with the first hero selected and no loading scene name, exactly as after a restart. Restarts should behave as they do today. The suite should also check this promise itself, for a new test and for a restart.

The fixture has two places that act as a start of the program. One is the constructor, which runs before each test; the other is Restart, which a test calls when it wants the game to come up again from its save. Both reset the engine, both put an empty dictionary into the save table and both register the host's assets. They differ on the game's globals: Restart sets DHGlobal.g_CurrentPlayerIndex to PLAYER.WARRIOR and DHGlobal.m_LoadingSceneName to null, and the constructor touches neither.

That gap matters because these are statics of the game, not objects in a scene. The tests share one process and run one at a time, so whatever a test writes there is what the next one finds. Dispose does not help either: it resets the engine, stops the server and deletes the save folder, but sets nothing on DHGlobal. Engine.Reset is very unlikely to cover it, since Restart calls Engine.Reset and still finds it necessary to assign both globals by hand.

Take a test that leaves g_CurrentPlayerIndex at PLAYER.WARRIOR + 1 and m_LoadingSceneName at HostAssets.FirstScene. Under the present constructor the next test starts with an empty save table, but with that other hero and that scene name still in place. Run alone, the same test starts from whatever the game's own initial values are. With the constructor resetting the globals, it gets PLAYER.WARRIOR and null in both situations. A test that calls Restart after leaving the same two values gets PLAYER.WARRIOR and null today, and still does.

I could copy the two assignments into the constructor, but duplication is how the two starts could drift apart. The save table is already cleared by the same reflection call written out twice. So I give each half one home: ClearSaveTable for the dictionary and ResetGlobals for the hero and the scene name. The constructor and Restart both call them, and a further global that has to be put back then has one obvious place to go.

I keep them as two helpers because of the order in Restart. There the table is emptied, TPlayerPrefs.Load reads the save, and only then are the globals assigned. If Load or anything it triggers writes to DHGlobal, those later assignments win. A single helper called before Load would silently reverse that, so Restart keeps its sequence. The constructor does not call Load and I do not add it: a new test has an empty folder, and emptying the table is all it does about the save today.

In the constructor I call ResetGlobals last, after the server address is set and the assets are registered. Touching DHGlobal there may be the first access to that type in the process, so any static initialiser it has would run at that moment. At the end of the setup it finds a reset engine, an empty save and the registered assets, which is the safest point I can offer it. Whether it has an initialiser that cares still has to be checked, but it would otherwise run a little later under much the same conditions.

Putting the reset in Dispose instead is the other obvious choice, and I think it is weaker. It would protect a test only from predecessors that were taken down properly, and the very first test would still start from the type's initial values. Test classes also override Dispose and call the base version, so a failure in their own part could skip the reset. Setting the state at the start does not depend on how the last test ended.

One difference between the two starts I leave alone on purpose. The constructor seeds the random generator with 1 and Restart does not. Seeding again on a restart would change the numbers that existing tests draw after it, and that is a separate question from leaked globals. Tests that choose a hero in their own body are unaffected, because the base constructor has finished by then. A test that passes only thanks to a leftover hero would now fail, and it should, since it already depends on the order of the run.

The promise needs its own tests, otherwise the two starts can diverge again unnoticed. One test leaves another hero and a scene name behind, constructs a further GameTest as the runner would, and asserts PLAYER.WARRIOR and null; with the present constructor it fails. The other does the same through Restart, which holds today and has to keep holding. I write the other hero as PLAYER.WARRIOR + 1 so that the test needs no particular second hero, as only the difference from the first one matters.

Constructing a second fixture inside a test means two stand-in servers are alive for a moment. ServerWith already runs a second one beside the fixture's own, so that is probably fine, provided Start without arguments also picks a free port. The inner fixture is disposed first and leaves the server address and save path pointing at things that are gone. The outer test does nothing afterwards except its own Dispose, which uses its own Server and SaveFolder. The opening comment lists what each test starts from, so it should name the globals too.

@@ -1,5 +1,6 @@
-// What each test starts from: a fresh engine, its own save folder, the host's asset table and the stand-in
-// for the game's server. The engine is one process-wide state, so the tests run one at a time.
+// What each test starts from: a fresh engine, its own save folder, the host's asset table, the stand-in for
+// the game's server and the game's globals as after a restart. The engine and the globals are one process-wide
+// state, so the tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,11 +25,12 @@
         Engine.Reset();
         UnityEngine.Random.InitState(1);
         // the game's save table is read once per process: each test starts from its own empty save
-        typeof(TPlayerPrefs).GetField("m_PlayerPreference", BindingFlags.NonPublic | BindingFlags.Static)
-            .SetValue(null, new Dictionary<string, string>());
+        ClearSaveTable();
         Server = GameServerStandIn.Start();
         WWW.GameServerUrl = Server.Url;
         HostAssets.Register();
+        // the hero and the loading scene are statics of the game: the test before may have left its own
+        ResetGlobals();
     }
 
     /// <summary>Loads a scene as the game does and runs frames until it is built.</summary>
@@ -67,16 +69,30 @@
         return log.ToString();
     }
 
+    /// <summary>Empties the game's save table, as it is in a new process before the save file is read.</summary>
+    private static void ClearSaveTable()
+    {
+        typeof(TPlayerPrefs).GetField("m_PlayerPreference", BindingFlags.NonPublic | BindingFlags.Static)
+            .SetValue(null, new Dictionary<string, string>());
+    }
+
+    /// <summary>Puts back the globals every start of the program has, a test's own start and a restart alike:
+    /// the first hero selected and no loading scene named.</summary>
+    private static void ResetGlobals()
+    {
+        DHGlobal.g_CurrentPlayerIndex = PLAYER.WARRIOR;
+        DHGlobal.m_LoadingSceneName = null;
+    }
+
     /// <summary>A restart of the program: it quits, and a new engine and the game's statics start again from the save
     /// (TPlayerPrefs reads its file once per process), with the first hero selected.</summary>
     protected static void Restart()
     {
         Engine.SendApplicationQuit();
         Engine.Reset();
-        typeof(TPlayerPrefs).GetField("m_PlayerPreference", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, string>());
+        ClearSaveTable();
         TPlayerPrefs.Load("TPlayerPrefs");
-        DHGlobal.g_CurrentPlayerIndex = PLAYER.WARRIOR;
-        DHGlobal.m_LoadingSceneName = null;
+        ResetGlobals();
         HostAssets.Register();
     }
 
@@ -93,3 +109,38 @@
         try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
     }
 }
+
+/// <summary>What GameTest promises its tests: the same globals at every start, whatever was left in them.</summary>
+public class GameFixtureTests : GameTest
+{
+    // the test that runs next: only what the fixture sets up and takes down
+    private sealed class NextTest : GameTest { }
+
+    [Fact]
+    public void ATestStartsWithTheFirstHeroWhateverTheTestBeforeLeft()
+    {
+        LeaveOtherGlobals();
+        using (new NextTest())
+            AssertStartGlobals();
+    }
+
+    [Fact]
+    public void ARestartStartsWithTheFirstHero()
+    {
+        LeaveOtherGlobals();
+        Restart();
+        AssertStartGlobals();
+    }
+
+    private static void LeaveOtherGlobals()
+    {
+        DHGlobal.g_CurrentPlayerIndex = PLAYER.WARRIOR + 1;
+        DHGlobal.m_LoadingSceneName = HostAssets.FirstScene;
+    }
+
+    private static void AssertStartGlobals()
+    {
+        Assert.Equal(PLAYER.WARRIOR, DHGlobal.g_CurrentPlayerIndex);
+        Assert.Null(DHGlobal.m_LoadingSceneName);
+    }
+}
